A shot that hits something with a hitbox but no victim owner keeps reporting the world point recorded at the moment of the hit, even after the hitbox has moved. The resulting position should follow the hitbox in that case, so that impacts on moving scenery land on the object. Hits with an owner, or without a hitbox, should stay as they are.

ResultingPosition has two outcomes today. With a VictimOwner it maps PositionInHitboxSpace through the owner's transform, so the result moves with the owner. Without one it returns PositionInWorldSpace, even if a hitbox was struck and the local point is available. The header comment says the hit stays attached to a moving body, but that only holds for owned victims. ProjectileWeapon does build hits from just a point and a transform, and SimpleProjectile then parents its HitPoint to the hitbox but places it at ResultingPosition. It also passes ResultingPosition to the end effect action, so if the hitbox moves in between, that action probably gets a spot in empty air.

Take a hitbox at (10, 0, 0), unrotated and at unit scale, struck at (9, 1, 0), which gives a local point of (-1, 1, 0). If it slides to (12, 0, 0), the property still returns (9, 1, 0) today. With the new branch it returns (11, 1, 0), the same spot on the object. If the hitbox has not moved, the result is (9, 1, 0) either way, apart from possible floating-point rounding.

I put this in the getter because both pieces it needs are already stored, and callers can keep reading the same property. Passing the hitbox's object as VictimOwner from the weapon would also make the point follow, but it would label scenery as an owner, and SimpleProjectile uses that value to pick a parent. The owner check stays first with the same expression, so owned hits are unaffected, including the case where no hitbox was given and the owner's origin comes back.

A hitbox destroyed before the read compares equal to null in Unity, so the getter falls back to the recorded world point, as it does for a shot that struck no hitbox. Tests should pin a moved and a rotated hitbox without an owner, a destroyed hitbox, no hitbox at all, and an owned hit whose result still comes from the owner's transform. The header comment needs to mention the hitbox as the second source of the position.

@@ -1,8 +1,9 @@
 /*
  * Records where a shot lands: a world point, the same point in hitbox-local space when a hitbox is
- * given, and the struck objects. The same position is later re-read from the owner's transform, so
- * the hit stays attached to a moving body. It also carries the parent and point for the impact
- * effect, plus lookups for the hitbox's hit detector and surface material.
+ * given, and the struck objects. The same position is later re-read from the owner's transform, or
+ * from the hitbox's own when there is no owner, so the hit stays attached to a moving body. It also
+ * carries the parent and point for the impact effect, plus lookups for the hitbox's hit detector
+ * and surface material.
  */
 using UnityEngine;
 
@@ -39,9 +40,16 @@
         public Vector3 ResultingPosition {
             get {
                 // With an owner, the local point is mapped through the owner's transform. With no
-                // hitbox it is zero, so the owner's origin comes back. Without an owner, the
-                // original world point is returned.
-                return (VictimOwner != null) ? VictimOwner.transform.TransformPoint(PositionInHitboxSpace) : PositionInWorldSpace;
+                // hitbox it is zero, so the owner's origin comes back.
+                if (VictimOwner != null) {
+                    return VictimOwner.transform.TransformPoint(PositionInHitboxSpace);
+                }
+                // Without an owner, the point follows the hitbox, e.g. on moving scenery.
+                if (Hitbox != null) {
+                    return Hitbox.TransformPoint(PositionInHitboxSpace);
+                }
+                // No hitbox was struck, or it has been destroyed since.
+                return PositionInWorldSpace;
             }
         }
 
